Combo sort definitions require every primary comparer and tie-breaker to be a full JSON object, even when only its type matters, and a plain string in either list throws. Let an entry be just the comparer type name, sorting non-descending, so sort configs stay short and readable.

Both loops in the combo branch declare their variable as Hashtable, so foreach casts every element of ComboList and TieBreakers to that type. A string element therefore throws an InvalidCastException before the loop body runs, and the whole parse fails. An entry that only wants a type, with no descending order and no nested lists, still has to be spelled out as an object with a ComparerType key. That is a lot of ceremony for the simplest case, and the natural shorthand is exactly what blows up.

Take a ComboList of ["Rank", "Speed"]. Today the first element fails the cast and nothing is built. With the new lines each string goes through EnumUtil.Parse and CreateCarComparer, Descending is set to false, and the combo receives two comparers. A mixed list such as [{"ComparerType": "Rank", "Descending": true}, "Speed"] currently adds the Rank comparer and then throws at the string; afterwards both are added, and the object entry still goes through ParseJsonData with its own direction.

I put the choice between string and object in one small helper, ParseComboEntry, because both lists need the same rule and should not drift apart. Teaching ParseJsonData itself to accept strings would blur a method that reads keys from a table. I set Descending explicitly rather than trusting whatever a fresh comparer starts with, so the shorthand has a defined direction. Anything that is neither a string nor a table keeps the hard cast, so a stray number in a list still throws instead of vanishing quietly.

Null elements are still skipped by the loops, and a name that yields no comparer gives null from the helper, which the existing check on entry drops. Whether names match case-insensitively depends on EnumUtil.Parse and has to be checked. The header comment speaks only of nested objects, so it needs to mention bare names too. The model tests already sort cars with a comparer built from JSON text, so a good test there pins that a combo of bare names orders cars the same way as its object form, in both lists, and that a mixed list works.

@@ -1,8 +1,8 @@
 /*
  * Builds car profile comparers from JSON hashtables. Each object names a comparer type and a sort
  * direction, and a Combo object lists its primary comparers and tie-breakers as nested objects of
- * the same shape. CreateCarComparer maps a type to a fresh comparer instance, and ParseJsonData
- * calls itself for every nested entry, so combos can nest to any depth.
+ * the same shape or as bare type names. CreateCarComparer maps a type to a fresh comparer instance,
+ * and ParseJsonData runs again for every nested object, so combos can nest to any depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +54,11 @@
                 if (null != combo)
                 {
                     var comboList = JsonUtil.ExtractArrayList(json, JsonKey.ComboList.ToString(), new ArrayList(), true);
-                    foreach (Hashtable j in comboList)
+                    foreach (object j in comboList)
                     {
                         if (null != j)
                         {
-                            var entry = ParseJsonData(j);
+                            var entry = ParseComboEntry(j);
                             if (null != entry)
                             {
                                 combo.Add(entry);
@@ -68,11 +68,11 @@
                     // TieBreakers falls back to an empty ArrayList, so a combo without the key
                     // simply has no tie-breakers.
                     comboList = JsonUtil.ExtractArrayList(json, JsonKey.TieBreakers.ToString(), new ArrayList(), false);
-                    foreach (Hashtable j in comboList)
+                    foreach (object j in comboList)
                     {
                         if (null != j)
                         {
-                            var entry = ParseJsonData(j);
+                            var entry = ParseComboEntry(j);
                             if (null != entry)
                             {
                                 combo.AddTieBreaker(entry);
@@ -84,6 +84,24 @@
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// A string entry is a bare comparer type with Descending off; any other entry must be a table.
+    /// </summary>
+    private static CarProfileComparer ParseComboEntry(object entry)
+    {
+        var typeName = entry as string;
+        if (null == typeName)
+        {
+            return ParseJsonData((Hashtable)entry);
+        }
+        var comparer = CreateCarComparer(EnumUtil.Parse(typeName, CarProfileComparerType.Unknow));
+        if (null != comparer)
+        {
+            comparer.Descending = false;
+        }
+        return comparer;
     }
 
     /// <summary>
